The live BLE panel for a tag only shows the gap between the last two packets, so a single slow or fast packet hides how regularly the tag really advertises. The first packet is worse: it has no predecessor, yet the headline still prints an interval for it. Please show how many packets have been received and the average interval between them, both counted afresh each time the panel subscribes. For the first packet of a subscription the headline should give the signal strength alone, and the average should read "-" until a second packet arrives.

The headline in `updateInformation` is built from the RSSI and a single time span: `m_lastTimestamp` minus the timestamp of the packet being shown. That describes one pair of packets and nothing more. BLE reception is naturally uneven, so the text jumps about with every missed advertisement, and someone checking a tag's configured period has to average the flicker by eye. Nothing in this method keeps a count or a starting point from which a steadier figure could be worked out.

The same lines have a second weakness that gets in the way of any statistic. `m_lastTimestamp` has no initial value, so for the first packet the subtraction runs against the default `DateTimeOffset`, in year 1. A first packet stamped 10:00:00.000 gives a span of roughly minus two thousand years, and the formatter is still asked to turn that into text; on a machine set to UTC it probably comes out as "10 h". When the panel subscribes again, the field still holds the last packet of the previous subscription, so the first headline measures the pause rather than the tag.

Both problems come from the panel having no notion of where a subscription begins. I therefore add a packet counter and the timestamp of the first packet, and set the counter back to zero right after `asyncSubscribe` returns and before the new worker is created. The counter alone marks the start: when it becomes 1, the current timestamp is stored as the first one, and any older value in either timestamp field no longer matters. That avoids a separate flag or a sentinel date.

For the average I use the time from first to last packet divided by the number of intervals, which is the packet count minus one. Keeping a list of recent intervals or a running sum would give a similar figure with more state to maintain, and a sliding window would need a length that nothing here suggests. An average RSSI would be tempting too, but the request is about regularity, and the timestamps are already parsed here. Dividing ticks through `TimeSpan.FromTicks` relies only on long-standing `TimeSpan` members, and the result goes through `displaySummarizedTimespan`, so it reads in the same style as the headline.

Take packets at 10:00:00.000, 10:00:00.400 and 10:00:01.500, all at -67 dBm. Today the second and third headlines are "-67 dBm - 400 ms" and "-67 dBm - 1 s 100 ms", after a meaningless first one. With the change the first headline is "-67 dBm", the next two are unchanged, and the rows finish at 3 packets and "750 ms", since 1.5 s is shared between two intervals.

The average row has to be written even when there is nothing to average. Rows survive a new subscription, so skipping it for the first packet would leave the earlier subscription's figure beside a count of 1. Writing "-" replaces it. I place both rows after the advertising values so that the existing rows keep their order the first time they are created. `addAdditionnalIndormations` finds rows by label, so I choose wordings that are unlikely to collide with an advertising value name, though the names in use deserve a quick check.

The count is of packets displayed by this method, not of transmissions by the tag. If the service ever hands the same packet over twice, it is counted twice and the average drops; that still has to be checked against the service. Likewise, a report from the previous worker that is still queued at the moment of a new subscription could slip into the new count. One extra packet at the start is tolerable for a diagnostic panel. The rest of the program refers to this control by its type, and no public signature changes.

A test should feed `updateInformation` the three packets above and pin the three headlines, the count and the average. It should then start a new subscription, send one packet with a much later timestamp, and expect a headline without an interval, a count of 1 and an average of "-".

@@ -65,6 +65,17 @@
         /// </summary>
         private DateTimeOffset m_lastTimestamp;
 
+        /// <summary>
+        /// Number of packets displayed since the last subscription; reset by subscribeConnection.
+        /// </summary>
+        private int m_iPacketCount;
+
+        /// <summary>
+        /// Timestamp of the first packet displayed since the last subscription, start of the period
+        /// covered by the average interval. Only meaningful once m_iPacketCount is at least 1.
+        /// </summary>
+        private DateTimeOffset m_firstTimestamp;
+
         #endregion Fields
 
         #region Events
@@ -142,6 +153,9 @@
                 try
                 {
                     m_uiBleConnectId = btService.asyncSubscribe();
+
+                    // The reception statistics only cover the current subscription.
+                    m_iPacketCount = 0;
 
                     // A new worker is created on each call. ReportProgress needs
                     // WorkerReportsProgress and CancelAsync needs WorkerSupportsCancellation,
@@ -255,13 +269,22 @@
             // throws if the text does not match BleDevice.FORMAT_TIMESTAMP.
             DateTime dtCurrentTimestamp = DateTime.ParseExact(data.timestamp, BleDevice.FORMAT_TIMESTAMP, provider);
 
-            // Previous minus current: previous 10:00:01.500 and current 10:00:02.000 give -500 ms,
-            // displayed as "500 ms".
-            TimeSpan ts = m_lastTimestamp.Subtract(dtCurrentTimestamp);
+            string strMainInformation;
+            m_iPacketCount++;
+            if (m_iPacketCount == 1)
+            {
+                // No previous packet to measure from: the headline is only "-67 dBm".
+                m_firstTimestamp = dtCurrentTimestamp;
+                strMainInformation = String.Format("{0} dBm", data.rssi.ToString());
+            }
+            else
+            {
+                // Previous minus current: previous 10:00:01.500 and current 10:00:02.000 give
+                // -500 ms, displayed as "500 ms" in a headline such as "-67 dBm - 500 ms".
+                TimeSpan ts = m_lastTimestamp.Subtract(dtCurrentTimestamp);
+                strMainInformation = String.Format("{0} dBm - {1}", data.rssi.ToString(), displaySummarizedTimespan(ts));
+            }
             m_lastTimestamp = dtCurrentTimestamp;
-
-            // Produces a headline such as "-67 dBm - 500 ms".
-            string strMainInformation = String.Format("{0} dBm - {1}", data.rssi.ToString(), displaySummarizedTimespan(ts));
             lblMainInformation.Text = strMainInformation;
 
             // Rows are keyed by these literal labels, so each later packet updates the same rows.
@@ -295,6 +318,17 @@
             {
                 addAdditionnalIndormations(adv.StrDataName, adv.StrDataValue + " " + adv.StrDataUnit);
             }
+
+            // N packets are separated by N - 1 intervals. The row is written even without an
+            // average, so that a value from an earlier subscription does not stay displayed.
+            string strAverageInterval = "-";
+            if (m_iPacketCount > 1)
+            {
+                TimeSpan tsElapsed = m_lastTimestamp.Subtract(m_firstTimestamp);
+                strAverageInterval = displaySummarizedTimespan(TimeSpan.FromTicks(tsElapsed.Ticks / (m_iPacketCount - 1)));
+            }
+            addAdditionnalIndormations("Packets received", $"{m_iPacketCount}");
+            addAdditionnalIndormations("Average interval", strAverageInterval);
 
             #endregion update fields
         }
